The animated currency counters in the top bar are unreliable. A shaken update only counts upward. When coins or diamonds go down it jumps straight to the new number. Diamonds creep along at a fixed rate, so a large reward takes many seconds to finish counting. If a new value arrives while a count is still running, the old count keeps writing to the label and can end on a stale number. CurrencyUpdateAnim does nothing at all. The counters should count both ways within a bounded time. The newest value should always win. The currency icon should pulse while its number changes.

Today every currency label is driven from two places. The plain path writes the value straight into the UILabel. The shaken path, used when isCoinShake, isEnergyShake or isDiamondShake was raised beforehand, starts the Flash coroutine. Flash parses the label's current text, adds deltaTime times a fixed speed each frame while the value is below the goal, and finally writes the goal. Nothing keeps track of the coroutines it starts. OnDestroy calls StopCoroutine("Flash"), but Flash is always started from an IEnumerator and never by name, so that call probably stops nothing.

That design has several concrete failures. The first is direction: the loop condition is curValue < GoalValue, so a decrease skips the loop and snaps. Take a coin label showing 5000 and a shaken UpdateCoin(3000). It jumps to 3000 with no animation, while an increase of the same size would count.

The second is duration. The speed is a flat rate, so the time a count takes grows with the size of the change. The diamond rate is 50 per second. Going from 100 to 600 diamonds therefore takes ten seconds of ticking. The coin comment promises about a second for a 40000 jump, and the coin rate only suits coin-sized amounts.

The third is the worst: counts race each other. Suppose a shaken UpdateCoin(40100) starts from 100, and half a second later a plain UpdateCoin(500) writes "500". The running Flash still holds its local curValue of roughly 20000. On the next frame it overwrites the label with that number and keeps going until it writes 40100. The label ends up wrong even though the player property holds 500. Two overlapping shaken updates are no better, because two coroutines take turns writing the same label. InitPanel writes all three labels directly too, so a panel reshown during a count can be overwritten the same way.

CurrencyUpdateAnim already has a switch over Gold, Energy and Diamond with empty cases. The only working way to request an animation from outside is to poke the public flags directly, as the diamond shop does with isEnergyShake, or to call refreshEnergyValue.

I want every label to have exactly one owner at a time. The obvious Unity tool would be to keep the Coroutine handle and stop it. But the StopCoroutine(Coroutine) overload is not something I want to rely on here. The file's own pattern of stopping by name does not work for IEnumerator-started routines, and switching to name-based starts would lose the parameters. Instead I give each label a generation token in a Dictionary<UILabel, int>.

Any new value for a label bumps its token. That covers a direct write through a new SetCurrencyText helper and a fresh count through StartCount. A running Flash captures its token when it starts and checks it after every yield. If the token has moved on, the count simply exits. This works regardless of engine version and needs no bookkeeping of handles.

Every direct write in the file must go through SetCurrencyText so it actually cancels. That means the three assignments in InitPanel and the non-shaken branches of UpdateEnergy, UpdateCoin and UpdateDiamond. I also keep a per-label shown value in a float dictionary. A count that replaces an unfinished one then starts from the number on screen rather than re-parsing text. If the label has never been set, the start value falls back to int.TryParse on its text, and then to the goal. A label whose text is empty therefore no longer throws from int.Parse; it just snaps.

For direction and duration, Flash moves the shown value toward the goal from either side. It clamps the final step so it never overshoots, then writes the exact goal. The existing per-currency speeds stay as the slowest allowed rate: 80 for energy, 40000 for coins, 50 for diamonds. The real rate becomes the larger of that speed and distance divided by MaxCountDuration, set to 1.5 seconds. Small changes look the same as before. Large ones are capped in time.

With the examples: diamonds 100 to 600 now count at max(50, 500 / 1.5 ≈ 333) per second and finish in about 1.5 seconds instead of 10. Coins 100 to 40100 count at max(40000, 26667), still about one second, so the old coin comment stays correct in spirit and only needs rewording. Coins 5000 to 3000 now count down at 40000 per second, so they finish within a few frames instead of snapping. In the race example, the plain UpdateCoin(500) bumps the token. The old count sees the change after its yield, exits without writing, and the label stays at 500.

The icon pulse gives CurrencyUpdateAnim and the shake flags a visible effect beyond the digits. While a count runs, the matching icon's localScale pulses by up to 25% on an absolute sine at 12 per second. coinSprite goes with coins and energySprite with energy. Diamonds have no icon field yet, so I add an optional public diamondSprite; when it is left unassigned, PulseIcon and ResetIcon skip it on a null check. Each icon's scale is recorded the first time it pulses and restored whenever its count ends or a direct value replaces it. A pulse therefore never leaves an icon permanently enlarged. The shops only read coinSprite.position and energySprite.position as tween targets, and scale does not move position, so their fly-in tweens are unaffected.

CurrencyUpdateAnim becomes the public way to arm an animation. Gold raises isCoinShake, Energy raises isEnergyShake and Diamond raises isDiamondShake. The next matching Update call counts the label, exactly as if the flag had been set by hand. The flags stay public and one-shot, and refreshEnergyValue keeps working unchanged. Code that sets isEnergyShake directly behaves as before.

One edge case is the panel being hidden mid-count. Coroutines stop when the object is deactivated, which could leave a half-counted number and an enlarged icon. But ShowPanel always runs InitPanel when the panel becomes visible. InitPanel now writes through SetCurrencyText, which bumps the tokens, records the record values as shown and restores the icon scales, so a reshow cleans this up. On destroy I clear the dictionaries in place of the ineffective StopCoroutine("Flash"). Any count still alive then fails its token check and exits. Another edge case is a count whose distance is zero: it skips the loop and writes the goal, as the old code did when the goal was not higher. A zero deltaTime frame only delays a count, as before.

UpdateCoin and UpdateDiamond still push the new value to the player property on both paths, so game state is unchanged. Only what the labels show in between differs. The header comment and the speed comments in UpdateEnergy and UpdateCoin describe counting up at a fixed rate, so I reword them.

A test should pin down several things. A shaken decrease counts down and ends on the exact goal. A plain update issued during a running count leaves the plain value on the label after further frames. Two shaken updates in a row end on the second goal without flicker back to the first. A diamond jump of 500 finishes within MaxCountDuration plus a frame. Each icon's localScale returns to its original value after a count, whether the count finished or was cancelled.

@@ -4,8 +4,9 @@
  * of a match. Awake publishes the instance through the static Instance field, which other panels
  * and ClipUI call into. ShowPanel triggers InitPanel, which loads the currency records, applies
  * any deferred diamond value and rebuilds the avatar, pet and mode image. The Update* methods
- * either set a label directly or, when the matching shake flag was raised beforehand, count it up
- * with the Flash coroutine and clear the flag. Each frame, Update ticks the EnergyManager timer
+ * either set a label directly or, when the matching shake flag was raised beforehand, count it
+ * up or down with the Flash coroutine, pulse the currency icon and clear the flag. A newer value
+ * for a label always replaces a count still running on it. Each frame, Update ticks the EnergyManager timer
  * and adds one energy when it runs out.
  */
 using System;
@@ -34,6 +35,11 @@
     public UILabel energyTime;
     public Transform coinSprite;
     public Transform energySprite;
+    /// <summary>
+    /// Optional diamond icon. When assigned it pulses while the diamond label counts, like the
+    /// coin and energy icons.
+    /// </summary>
+    public Transform diamondSprite;
 
     public GameObject mStair;
     
@@ -51,6 +57,40 @@
     public bool isEnergyShake = false;
     public bool isCoinShake = false;
     public bool isDiamondShake = false;
+
+    /// <summary>
+    /// Longest time in seconds a counting animation may take. Large changes count faster so that
+    /// they still finish within this time.
+    /// </summary>
+    private const float MaxCountDuration = 1.5f;
+
+    /// <summary>
+    /// How much bigger a currency icon grows at the top of its pulse while its label counts.
+    /// </summary>
+    private const float IconPulseScale = 0.25f;
+
+    /// <summary>
+    /// Pulses per second of a currency icon while its label counts.
+    /// </summary>
+    private const float IconPulseSpeed = 12f;
+
+    /// <summary>
+    /// Bumped every time a label gets a new value. A running count compares its own token with
+    /// this one and stops as soon as a newer value has taken over the label.
+    /// </summary>
+    private Dictionary<UILabel, int> countTokens = new Dictionary<UILabel, int>();
+
+    /// <summary>
+    /// The value each label is showing, so that a new count starts from the number on screen
+    /// instead of parsing the label text.
+    /// </summary>
+    private Dictionary<UILabel, float> shownValues = new Dictionary<UILabel, float>();
+
+    /// <summary>
+    /// Scale of each currency icon before its first pulse, restored when a count ends or is
+    /// replaced by a direct value.
+    /// </summary>
+    private Dictionary<Transform, Vector3> iconBaseScales = new Dictionary<Transform, Vector3>();
 
     public UISprite modeImage;
 
@@ -84,9 +124,11 @@
         int energyVal = PropRecord.getPropCount("Energy");
 		int coinVal = PropRecord.getPropCount("Coin");
 		int diamondVal = PropRecord.getPropCount("Diamond");
-        coinValue.text = coinVal + "";
-        diamondValue.text = diamondVal + "";
-        energyValue.text = energyVal + "";
+        // Written through SetCurrencyText so that any count left over from before the panel was
+        // hidden is cancelled and the icons return to their normal size.
+        SetCurrencyText(coinValue, coinSprite, coinVal);
+        SetCurrencyText(diamondValue, diamondSprite, diamondVal);
+        SetCurrencyText(energyValue, energySprite, energyVal);
         // Hidden here; Update shows it again on any frame where energy is below the maximum.
         energyTime.gameObject.SetActive(false);
 
@@ -140,13 +182,13 @@
     {
         if(!isEnergyShake)
         {
-            energyValue.text = energy + "";
+            SetCurrencyText(energyValue, energySprite, energy);
         }
         else
         {
-            // Counts up at 80 per second. The shake flag is cleared so only this one update is
-            // animated.
-            StartCoroutine(Flash(energyValue,energy,80));
+            // Counts up or down at no less than 80 per second. The shake flag is cleared so only
+            // this one update is animated.
+            StartCount(energyValue, energySprite, energy, 80);
             isEnergyShake = false;
         }
     }
@@ -158,13 +200,13 @@
     {
         if(!isCoinShake)
         {
-            coinValue.text = coin + "";           
+            SetCurrencyText(coinValue, coinSprite, coin);
         }
         else
         {
-            // Counts at 40000 per second, so going from 100 to 40100 takes about one second of
-            // frames.
-            StartCoroutine(Flash(coinValue,coin,40000));
+            // Counts at no less than 40000 per second, so going from 100 to 40100 takes about one
+            // second of frames, and larger jumps are sped up to finish within MaxCountDuration.
+            StartCount(coinValue, coinSprite, coin, 40000);
             isCoinShake = false;
         }
 		// The new value is also pushed to the main player entity, whether or not the label is
@@ -180,11 +222,11 @@
     {
         if (!isDiamondShake)
         {
-            diamondValue.text = diamond +"";
+            SetCurrencyText(diamondValue, diamondSprite, diamond);
         }
 		else
         {
-            StartCoroutine(Flash(diamondValue,diamond, 50));
+            StartCount(diamondValue, diamondSprite, diamond, 50);
             isDiamondShake = false;
         }
 		TSingleton<EntityManager>.Instance.SetPlayerProperty("Diamond", diamond);
@@ -283,7 +325,10 @@
     public override void  OnDestroy()
     {
         base.OnDestroy();
-        StopCoroutine("Flash");		
+        // Forgetting every token makes any count still alive fail its check and stop writing.
+        countTokens.Clear();
+        shownValues.Clear();
+        iconBaseScales.Clear();
     }
     #endregion
 
@@ -313,6 +358,8 @@
     }
     /// <summary>
     /// 刷新某项货币动画
+    /// Arms the count animation for one currency, so its next Update call counts the label to
+    /// the new value and pulses its icon instead of setting the value at once.
     /// </summary>
     /// <param name="type"></param>
     public void CurrencyUpdateAnim(TopBarContentType type)
@@ -320,10 +367,13 @@
         switch(type)
         {
             case TopBarContentType.Gold:
+                isCoinShake = true;
                 break;
             case TopBarContentType.Energy:
+                isEnergyShake = true;
                 break;
             case TopBarContentType.Diamond:
+                isDiamondShake = true;
                 break;
         }
     }
@@ -344,20 +394,133 @@
         isEnergyShake = isShake;
     }
 
-    IEnumerator Flash(UILabel valueLab,int GoalValue,int speed)
-    {
-        // Starts from the label's current text, which must parse as an integer. If the goal is not
-        // higher, the loop is skipped and the goal is written at once.
-        float curValue = int.Parse(valueLab.text);
-        while (curValue < GoalValue)
-        {
-            // Advances by speed units per second of frame time. The final line snaps to the exact
-            // goal, since the count may overshoot or stop on a fraction.
-            curValue += UnityEngine.Time.deltaTime * speed;
+    /// <summary>
+    /// Writes a value straight into a currency label. Any count still running on that label is
+    /// cancelled, so it can no longer overwrite the new value when it finishes.
+    /// </summary>
+    private void SetCurrencyText(UILabel valueLab, Transform icon, int value)
+    {
+        NextCountToken(valueLab);
+        shownValues[valueLab] = value;
+        valueLab.text = value + "";
+        ResetIcon(icon);
+    }
+
+    /// <summary>
+    /// Starts counting a currency label to a new value, replacing any count already running on it.
+    /// </summary>
+    private void StartCount(UILabel valueLab, Transform icon, int goalValue, int speed)
+    {
+        int token = NextCountToken(valueLab);
+        StartCoroutine(Flash(valueLab, icon, goalValue, speed, token));
+    }
+
+    private int NextCountToken(UILabel valueLab)
+    {
+        int token = 0;
+        countTokens.TryGetValue(valueLab, out token);
+        token++;
+        countTokens[valueLab] = token;
+        return token;
+    }
+
+    private bool IsCountCurrent(UILabel valueLab, int token)
+    {
+        int current;
+        return countTokens.TryGetValue(valueLab, out current) && current == token;
+    }
+
+    /// <summary>
+    /// The value a label is showing. Before the label has been set through this panel, its text
+    /// is parsed, and text that is not a number counts as the fallback.
+    /// </summary>
+    private float GetShownValue(UILabel valueLab, int fallback)
+    {
+        float shown;
+        if (shownValues.TryGetValue(valueLab, out shown))
+        {
+            return shown;
+        }
+        int parsed;
+        if (int.TryParse(valueLab.text, out parsed))
+        {
+            return parsed;
+        }
+        return fallback;
+    }
+
+    private Vector3 GetIconBaseScale(Transform icon)
+    {
+        Vector3 baseScale;
+        if (!iconBaseScales.TryGetValue(icon, out baseScale))
+        {
+            baseScale = icon.localScale;
+            iconBaseScales[icon] = baseScale;
+        }
+        return baseScale;
+    }
+
+    private void PulseIcon(Transform icon, float elapsed)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        Vector3 baseScale = GetIconBaseScale(icon);
+        float grow = 1f + IconPulseScale * Mathf.Abs(Mathf.Sin(elapsed * IconPulseSpeed));
+        icon.localScale = baseScale * grow;
+    }
+
+    private void ResetIcon(Transform icon)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        Vector3 baseScale;
+        if (iconBaseScales.TryGetValue(icon, out baseScale))
+        {
+            icon.localScale = baseScale;
+        }
+    }
+
+    IEnumerator Flash(UILabel valueLab, Transform icon, int GoalValue, int speed, int token)
+    {
+        // Starts from the value already on screen, so a count that replaces an unfinished one
+        // carries on from where the label stands. A count of zero distance writes the goal at once.
+        float curValue = GetShownValue(valueLab, GoalValue);
+        float direction = GoalValue >= curValue ? 1f : -1f;
+        // speed is the slowest rate in units per second; a bigger change is counted faster so
+        // the whole count still fits in MaxCountDuration.
+        float rate = Mathf.Max(speed, Mathf.Abs(GoalValue - curValue) / MaxCountDuration);
+        float elapsed = 0f;
+        while (Mathf.Abs(GoalValue - curValue) > 0f)
+        {
+            // The last step is clamped onto the goal, so the count never overshoots.
+            float step = UnityEngine.Time.deltaTime * rate;
+            if (step >= Mathf.Abs(GoalValue - curValue))
+            {
+                curValue = GoalValue;
+            }
+            else
+            {
+                curValue += direction * step;
+            }
+            elapsed += UnityEngine.Time.deltaTime;
+            shownValues[valueLab] = curValue;
             valueLab.text = ((int)curValue) + "";
+            PulseIcon(icon, elapsed);
             yield return null;
-        }
+
+            // A newer value owns the label now; it also takes care of the icon scale.
+            if (!IsCountCurrent(valueLab, token))
+            {
+                yield break;
+            }
+        }
+        shownValues[valueLab] = GoalValue;
         valueLab.text = GoalValue + "";
+        ResetIcon(icon);
     }
 
 	/// <summary>
